A legend row carries an expected and a measured level for its curve, but nothing says how far apart they are. Whoever reads the legend has to subtract one number from the other to see whether the measurement lies above or below its target. Each row should offer that signed gap itself, positive when the measured level is above the expected one, ready for the view to bind to. It must follow later changes to either level, stay empty while either level is missing, and be free of floating-point noise. Existing rows and constructor calls keep working as they do now.

Today ExpectedLevel and MeasuredLevel are two independent nullable doubles. Each setter only passes its value to SetValue, and nothing in the row relates one to the other. The comparison between them is what someone checking a curve against its target wants, and it is left to the reader or to whatever code sits on top of the row. Since the row already owns both numbers, it is the natural place for the difference.

The first option I consider is a getter that returns MeasuredLevel minus ExpectedLevel. It is short, but a binding to it would probably go stale: a change notification presumably comes out of SetValue for the property being set, and nothing would announce the computed one. I could raise a notification by hand, but I would be guessing at the name of a base-class method. Storing the result through GetValue and SetValue like every other property uses only what this class already calls, so LevelDeviation gets the same treatment as its neighbours. Its setter is private, because a gap that disagrees with its two levels would be meaningless.

That means both level setters have to trigger the recalculation, which is why they become block bodies that store the value and then call UpdateLevelDeviation. SetValue stays directly inside each setter, so if the base class works out the property name from the calling member, it still sees the right one. For the same reason the helper does not call SetValue itself; it assigns LevelDeviation and lets that setter do it.

Missing data falls out of nullable arithmetic: if either level is null, the subtraction gives null and the deviation is null too. I prefer that to zero, since zero would claim a perfect match where nothing was measured. The legend view model builds blank rows with only an index and a Gainsboro brush, and those rows should show no deviation. Inside a constructor the first level to be assigned triggers a read of the other before it has ever been set; GetValue probably returns the type's default there, as a binding to an unset property would need, but that is worth confirming.

Rounding needs some care. The constructor comment says the levels are stored exactly as given and that rounding belongs before the call, and I keep that promise for the levels. The difference is a new number, though, and subtracting two neatly rounded doubles can bring back a long tail of digits. I round only the result, to six decimals, which is far finer than a level readout plausibly needs and still removes the noise. Rounding to one decimal would bake a display choice into the row, and that choice belongs to the view's format string.

Take a row built with an expected level of 65.0 and a measured level of 65.1. At present it holds those two values and no difference; subtracting them as doubles gives roughly 0.0999999999999943. With the new property the row reports 0.1. With 60.0 expected and 58.5 measured it reports -1.5, so the sign alone tells the reader that the measurement falls short. If MeasuredLevel is later set to null, the deviation goes back to null.

Callers see one extra public property and nothing else in the signatures. The long constructor assigns ExpectedLevel and then MeasuredLevel, so the deviation is complete once the second assignment is done, and no new parameter is needed. When both levels of a live row are replaced one after the other, the deviation briefly reflects one new and one old value before it settles, which I accept. If the legend grid generates its columns automatically, the property would turn up as a new column, so the view has to be checked; otherwise it stays unseen until something binds to it.

A test should pin the sign in both directions, the 65.0 and 65.1 case coming out as 0.1, and null for a blank row as well as for a row with only one level. It should also change each level after construction and expect the deviation to follow, and confirm that the two levels themselves come back unrounded.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the curve legend: a curve number and colour, plus nullable SII, expected and
  * measured levels and two text fields, all stored through the base class's GetValue/SetValue. The
+ * signed gap between the two levels is derived here whenever either of them is set. The
  * short constructor builds a blank row with only number and colour. The long constructor fills
  * every field at once.
  */
 namespace IxbeVel.Pmm.RearPresentation.ViewModel.RearLegend
 {
+    using System;
     using System.Windows.Media;
 
     using NorsaVel.WpfMvvm;
@@ -24,10 +26,36 @@
         public double? SiiValue { get => GetValue<double?>(); set => SetValue(value); }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
-        public double? ExpectedLevel { get => GetValue<double?>(); set => SetValue(value); }
+        public double? ExpectedLevel
+        {
+            get => GetValue<double?>();
+            set
+            {
+                SetValue(value);
+                UpdateLevelDeviation();
+            }
+        }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
-        public double? MeasuredLevel { get => GetValue<double?>(); set => SetValue(value); }
+        public double? MeasuredLevel
+        {
+            get => GetValue<double?>();
+            set
+            {
+                SetValue(value);
+                UpdateLevelDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Measured minus expected level: positive when the measurement lies above its target,
+        /// null while either level is missing.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public double? LevelDeviation { get => GetValue<double?>(); private set => SetValue(value); }
+
+        // Only strips floating-point noise from the subtraction; display precision is up to the view.
+        private const int DeviationDigits = 6;
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public string TargetRule { get => GetValue<string>(); set => SetValue(value); }
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// The int siiValue is widened into the double? property, and both levels are stored
-        /// exactly as given; any rounding has to happen before this call.
+        /// exactly as given; any rounding has to happen before this call. The level deviation
+        /// follows from the two levels and is therefore not a parameter.
         /// </summary>
         public LegendRowItem(int curveNo, Brush curveColor, int siiValue, double expectedLevel, double measLevel, string targetRule, string signalType)
         {
@@ -64,5 +93,17 @@
             TargetRule = targetRule;
             SignalType = signalType;
         }
+
+        /// <summary>
+        /// Stored rather than computed in a getter, so that bindings to it are refreshed in the
+        /// same way as those to the levels.
+        /// </summary>
+        private void UpdateLevelDeviation()
+        {
+            double? difference = MeasuredLevel - ExpectedLevel;
+            LevelDeviation = difference.HasValue
+                ? Math.Round(difference.Value, DeviationDigits)
+                : (double?)null;
+        }
     }
 }
